Achievement progress that Google Play has not accepted needs to be tracked reliably. Today, progress or an unlock recorded while the player is logged out is silently dropped, and the result of every report is ignored, so a failed one still counts as delivered. Posting can also unlock an achievement that merely has progress on the server and was not touched this session. Progress should be kept in memory until Google Play confirms it and sent at the next post while logged in. A lower amount must not replace a higher waiting one, nothing should be counted twice, and untouched achievements must stay as they are.

Both update_achievement_progress and complete_achievement begin by returning when IsLoggedIn is false. That return sits above the lookup and above any assignment, so a player who earns something before logging in leaves no trace of it. The send_immediate flag makes no difference, because even the deferred path that only stores an amount is behind the same check. The class already has a place for waiting progress, UnsentProgress, so the data has somewhere to go; it is just never reached in that state.

The second gap is the result of a report. Both network calls pass on_report_progress, whose body is empty. Straight after the call, CurrentProgress and UnsentProgress are set to the same amount, with a comment saying that Play Games is assumed to report reliably. When a report fails, the two numbers agree and nothing looks pending. The next post_data skips the achievement and only its closing reload exposes the gap, so the amount has to wait for yet another post.

The third problem is the most harmful. post_data treats any difference between UnsentProgress and CurrentProgress as pending. Take an achievement with 5 steps on the server that the game has not touched since start. Loading sets CurrentProgress to 5, while UnsentProgress and TargetAmount are still 0. The test 0 != 5 passes, then 0 >= 0 passes, and that branch completes the achievement. The player gets an unlock for five steps, whatever the real target is.

These three share one cause: UnsentProgress does not have a firm meaning. Sometimes it is a waiting amount, sometimes a copy of CurrentProgress made to silence post_data, and sometimes an untouched zero. I want it to mean one thing, the highest amount the game has asked for that Google Play has not confirmed, with 0 for nothing waiting. CurrentProgress then means what the server has plus what is on its way there. Pending is simply the first being greater than the second.

For the logged-out case I move the login check below the lookup and the recording, and join it with send_immediate. An unknown id still returns early. A known one stores its target and amount, and only then does the method decide whether it may send. The deferred path keeps its present role, and being logged out becomes just another reason to defer. No new queue is needed, since there is already one Achievement object per id.

For the result, one option is to raise CurrentProgress only once success arrives. That goes wrong when two immediate updates come close together. From 3, an update to 5 sends 2, and an update to 8 before the answer would compute its difference from 3 again and send 5, for a total of 10. Raising the number at once, as the present code does, avoids this, so I keep that and add the missing half: a failed report takes back exactly the amount it added.

Taking back an amount also works with overlapping reports. Going from 3 to 5 to 8 sends 2 and then 3. If the first fails and the second succeeds, CurrentProgress goes from 8 to 6, which is what the server should hold, and the waiting 8 leaves a difference of 2 for the next post. Restoring a remembered earlier value would give 3 instead and resend too much. The same arithmetic covers an unlock, where the amount is the distance from CurrentProgress to the recorded amount.

That arithmetic only holds if nothing overwrites CurrentProgress while a report is unanswered. At present post_data sends and then immediately reloads. If the value it reads does not include the new increment yet, 5 falls back to 3, the achievement looks pending, and the next post sends 2 again, leaving the server at 7. So load_progress has to leave the number alone while any report is on its way, and a small counter on the Achievement is enough to know that.

I also move the reload in post_data ahead of the comparison. With the counter in place, a reload right after sending would normally be ignored anyway, while a reload beforehand means the difference is measured against what the server really holds. It is still one reload per achievement in the loop. In the harmful example, loading gives 5, the comparison 0 > 5 is false, and the untouched achievement is neither completed nor incremented.

An ordinary logged-out case shows the gain. The server holds 3 of 10 steps and the game records 5 before login. Under the present lines the call returns at once and the 5 is gone. Under the new ones UnsentProgress becomes 5. After login, post_data loads 3, finds 5 > 3, and goes through the update path, which sends an increment of 2. When success comes back, nothing is on its way, 5 is covered, and the waiting amount returns to 0.

Recording takes the larger of the waiting amount and the new one. Without that, an unlock waiting at 10 could be overwritten by a later update of 8 and be lost again. It does mean that an immediate update with a smaller number sends up to the waiting amount, which is why the increment is computed from UnsentProgress and not from new_amount. When nothing is waiting, the result is the same as now, since both truncate 5.7 against 3 to an increment of 2.

An amount above the target needs care. If 12 is recorded against a target of 10, post_data takes the completing branch with 10. Raising CurrentProgress only to 10 would leave 12 > 10 and repeat the unlock at every post. So complete_achievement measures its distance from the recorded 12, and confirmation clears it. The reports must also be counted before the library call and not after it, because the callback may run before that call returns, and the bookkeeping should survive either order.

Some limits remain. The waiting amounts live in memory only, so closing the game while logged out still loses them; saving them would be a separate decision about storage. They are also not tied to an account, so progress made while logged out goes to whoever logs in next, which is what a player would normally expect. Sending still relies on post_data being called after login. That is probably the case, but the calling code should be checked. A report whose callback never arrives would also hold back later reloads.

Tests would need a stand-in for the platform that captures callbacks. They should pin down that a logged-out 5 over a server value of 3 sends exactly 2 after login, and that a logged-out unlock is reported once. An untouched achievement at 5 must trigger no report. A failed increment must go out again at the next post, and a post made while a report is unanswered must not repeat it. The overlapping pair from 3 to 8 with the first one failing is worth its own case, since it exercises the take-back rule directly.

@@ -53,23 +53,19 @@
 
     public override void update_achievement_progress(string achievement_id, float target_amount, float new_amount, bool send_immediate)
     {
-        if (!GCGooglePlayGamesManager.Instance.IsLoggedIn)
-            return;
-
         Achievement achievement;
         if (!m_achievements.TryGetValue(achievement_id, out achievement))
         {
             return;
         }
 
-        // Float amounts are truncated to int, so 2.9 becomes 2.
+        // Float amounts are truncated to int, so 2.9 becomes 2. They are stored even while logged
+        // out, and post_data sends later what is not sent here.
         achievement.TargetAmount = (int)target_amount;
-
-        if (!send_immediate){
-            // Only the target amount and the progress are stored; post_data sends them later.
-            achievement.UnsentProgress = (int)new_amount;
-            return;
-        }
+        achievement.queue_progress((int)new_amount);
+
+        if (!send_immediate || !GCGooglePlayGamesManager.Instance.IsLoggedIn)
+            return;
 
         // This is how we tell Google Play Games to complete an achievement
         if(target_amount == 1){
@@ -93,33 +89,26 @@
             // Make sure it's revealed at the very least
             PlayGamesPlatform.Instance.reveal_achievement(achievement.AchievementId);
 
-            // Sends only the difference. With a current progress of 3 and a new amount of 5, the
-            // increment is 2; a new amount that is not higher sends nothing.
-            int inc_amount = (int)(new_amount - achievement.CurrentProgress);
+            // Sends only the difference. With a current progress of 3 and an unsent progress of 5,
+            // the increment is 2; an unsent progress that is not higher sends nothing.
+            int inc_amount = achievement.UnsentProgress - achievement.CurrentProgress;
             if (inc_amount <= 0)
             {
                 return;
             }
             
+            // Must come before the call, as the callback may run before the call returns
+            achievement.begin_report(inc_amount);
+
             // By using "increment_achievement" Play Games Services automatically
             // performs logic like converting ints to steps and checking against the total step count
-            PlayGamesPlatform.Instance.IncrementAchievement(achievement.AchievementId, inc_amount, on_report_progress);
-
-            //Update progress - needed to detect a complete achievement later
-            // @NOTE: Since we assume Play Games will report the progress reliably on success,
-            // we don't need to track unsent progress or attempts to sync data
-            achievement.CurrentProgress = (int)new_amount;
-            // Kept equal to CurrentProgress so post_data does not send the same progress again.
-            achievement.UnsentProgress = (int)new_amount;
-            m_achievements[achievement_id] = achievement;
+            PlayGamesPlatform.Instance.IncrementAchievement(achievement.AchievementId, inc_amount,
+                success => achievement.end_report(inc_amount, success));
         }
     }
 
     public override void complete_achievement(string achievement_name, float target_amount, bool send_immediate)
     {
-        if (!GCGooglePlayGamesManager.Instance.IsLoggedIn)
-            return;
-
         Achievement achievement;
         if (!m_achievements.TryGetValue(achievement_name, out achievement))
         {
@@ -127,20 +116,18 @@
         }
 
         achievement.TargetAmount = (int)target_amount;
-
-        if (!send_immediate)
-        {
-            achievement.UnsentProgress = (int)target_amount;
-            return;
-        }
+        achievement.queue_progress((int)target_amount);
+
+        if (!send_immediate || !GCGooglePlayGamesManager.Instance.IsLoggedIn)
+            return;
+
+        // The unsent progress can be above the target, and the unlock covers all of it
+        int report_amount = achievement.UnsentProgress - achievement.CurrentProgress;
+        achievement.begin_report(report_amount);
 
         //Setting 100% unlocks the achievement!
-        PlayGamesPlatform.Instance.ReportProgress(achievement.AchievementId, 100.0D, on_report_progress);
-
-        //Update progress - needed to detect a complete achievement later
-        achievement.CurrentProgress = (int)target_amount;
-        achievement.UnsentProgress = (int)target_amount;
-        m_achievements[achievement_name] = achievement;
+        PlayGamesPlatform.Instance.ReportProgress(achievement.AchievementId, 100.0D,
+            success => achievement.end_report(report_amount, success));
     }
 
     public override void show_achievements()
@@ -162,9 +149,14 @@
         {
             Achievement achievement = achievement_pair.Value;
 
+            // Progress is reloaded from the server first, for every achievement, so that only what
+            // Google Play is really missing counts as pending.
+            int current_progress = PlayGamesPlatform.Instance.get_current_progress(achievement.AchievementId);
+            achievement.load_progress(current_progress);
+
             // Only achievements with pending progress are sent. A pending amount at or above the
             // target completes the achievement, and anything lower is sent as an increment.
-            if (achievement.UnsentProgress != achievement.CurrentProgress)
+            if (achievement.UnsentProgress > achievement.CurrentProgress)
             {
                 if (achievement.UnsentProgress >= achievement.TargetAmount)
                 {
@@ -175,12 +167,6 @@
                     update_achievement_progress(achievement_pair.Key, achievement.TargetAmount, achievement.UnsentProgress, true);
                 }
             }
-
-            int current_progress = 0;
-            // Afterwards progress is reloaded from the server for every achievement, pending or
-            // not.
-            current_progress = PlayGamesPlatform.Instance.get_current_progress(achievement.AchievementId);
-            achievement_pair.Value.load_progress(current_progress);
         }
     }
 
@@ -197,10 +183,6 @@
         }
     }
 
-    private void on_report_progress(bool success)
-    {
-    }
-    
     /// <summary>
     /// Since Google Play Games keeps the player's data still on the server when using an emulator,
     /// this isn't needed yet, but it is kept so that all platforms share this method
@@ -227,19 +209,55 @@
         /// </summary>
         public bool Loaded { get; private set; }
 
-        // Achievement progress that has yet to post to Google Play yet
-        public int UnsentProgress { get; set; }
-
-        // Current achievement progress
-        public int CurrentProgress { get; set; }
+        // Highest progress asked for that Google Play has not confirmed yet, 0 if there is none
+        public int UnsentProgress { get; private set; }
+
+        // Current achievement progress, including reports that are still on their way
+        public int CurrentProgress { get; private set; }
+
+        // Number of reports that Google Play has not answered yet
+        private int m_reports_in_flight;
 
         // Target progress to unlock this achievement
         public int TargetAmount { get; set; }
 
         public void load_progress(int amount)
         {
+            // The server value may lack a report that is still on its way, which would then be
+            // sent twice.
+            if (m_reports_in_flight > 0)
+                return;
+
             this.CurrentProgress = amount;
             this.Loaded = true;
+            clear_confirmed_progress();
+        }
+
+        public void queue_progress(int amount)
+        {
+            // A lower amount never replaces a higher one that is still waiting
+            this.UnsentProgress = Math.Max(this.UnsentProgress, amount);
+        }
+
+        public void begin_report(int amount)
+        {
+            this.CurrentProgress += amount;
+            m_reports_in_flight++;
+        }
+
+        public void end_report(int amount, bool success)
+        {
+            m_reports_in_flight--;
+            // Taking back only this report's amount keeps other reports on their way intact
+            if (!success)
+                this.CurrentProgress -= amount;
+            clear_confirmed_progress();
+        }
+
+        private void clear_confirmed_progress()
+        {
+            if (m_reports_in_flight == 0 && this.UnsentProgress <= this.CurrentProgress)
+                this.UnsentProgress = 0;
         }
     }
 }
